The expansion indicator misbehaves in a few visible ways. An indicator image larger than the element spills outside it. When the tree has normal indicator images but no hot-tracked ones, hovering swaps the image for the plain plus/minus box. The fallback box is not square on a wide or tall element, so the plus sign's vertical arm can run into the border. The box also gives no feedback on hover.

The indicator should always stay inside its element, keep its images while hovered, draw a symmetric square box, and look hot-tracked when the mouse is over it.

Today DrawForeground first picks an image. When the element is hot tracked it reads only the hot-tracked resolved properties, ExpansionIndicatorImageExpandedHotTrackedResolved or its collapsed twin. Otherwise it reads the normal resolved pair. If the chosen image is null, the method falls through to the hand-drawn box. So when a tree has collapsed and expanded images but no hot-tracked images, hovering the indicator makes it jump from the image to a plus/minus box, and back again when the mouse leaves. The resolved hot-tracked properties may already fall back to the normal image internally, but that still has to be checked. Nothing in this element relies on it.

I want the hot-tracked image to be preferred, with the normal image used whenever the hot-tracked one is null. I'll move the choice into a small private helper so that DrawForeground reads as "get the image, draw it or draw the box". If the resolved properties already fall back, the extra check costs one null comparison and changes nothing.

The image path centres the image at its natural size: rect.X + ( rect.Width - image.Width ) / 2, and the same for Y. Nothing clips it or scales it. Take a 16×16 image in an element 11 wide and 13 tall. Integer division gives an offset of -5/2 = -2 horizontally and -3/2 = -1 vertically. The image is drawn from x-2, y-1 at 16×16, which overflows the element on every side into the node's text or row. Indicator sizes are probably driven by node height or by settings that don't have to match the image, so this can happen with ordinary settings.

The fix is to scale down, never up, and keep the aspect ratio. When either dimension is too large, the scale is the smaller of rect.Width / width and rect.Height / height. Both dimensions are multiplied by it and clamped to at least 1 pixel. For the 16×16 image in 11×13, the scale is min(0.6875, 0.8125) = 0.6875, which gives 11×11 placed at x+0, y+1, fully inside. An image that already fits gets exactly the same rectangle as today, because the centring formula is unchanged. Stretching to fill was the other option the code suggests, but it would distort icons and enlarge small ones, so I'm not doing it.

When an image is actually scaled, I'll set the Graphics' InterpolationMode to HighQualityBicubic for the draw and restore the previous mode in a finally block, so the shared Graphics object goes back to its old state. Unscaled images keep whatever mode the caller had, so their output doesn't change. This needs System.Drawing.Drawing2D added to the usings. The ImageAttributes and ColorMatrix alpha fade stays exactly as it is, only moved into the helper. I'll also skip drawing when the element rect has no width or height. Otherwise the 1-pixel minimum would paint a dot into an empty element.

The box path is where the real geometry problem is. The box is rect minus one pixel in each direction, so on a non-square element it is a rectangle. The arm length comes only from the width: Math.Max( 1, box.Width / 2 - 2 ). The vertical arm uses that same length around cy. Take an element 13 wide and 9 tall. Today the box is 12×8, cx = x+6, cy = y+4, arm = 4. The vertical line runs from y+0 to y+8, exactly on the top and bottom border lines. The plus sign merges into the frame, and the box looks squashed.

The new box is square: side = Math.Min( rect.Width, rect.Height ) - 1, centred inside rect. For the same 13×9 element, side is 8 and the box sits at x+2, y+0. cx is x+6, cy is y+4 and arm is 2, so both arms stay well inside the frame. Basing everything on one side length also makes the arm formula correct for both directions.

There is a parity detail. DrawRectangle with width w covers w+1 pixels. With an even box width, the box spans an odd number of pixels and the middle pixel is exactly box.X + w/2. With an odd width, the outline spans an even number of pixels and the sign sits half a pixel off centre. A 10×10 element today gets a 9×9 box covering ten pixels, with the centre line half a pixel left of the true middle. I'll round the side down to an even number with side -= side % 2. The 10×10 element then gets an 8×8 box at x+0 with cx at x+4, which is symmetric. A 9×9 element already produces an 8×8 box and comes out the same as today.

Small sizes: the current guard returns when the box is under 4 pixels in either dimension. I'll keep the same threshold, now applied to the square side and named with a private constant, MinimumBoxSize = 4. If the element is zero-sized, Math.Min(...) - 1 is -1. In C#, -1 % 2 is -1, so side becomes 0 and the guard returns. Elements 5 or 6 pixels across give side 4 and still draw. An element exactly 5 pixels in its smaller dimension drew a 4-pixel box before and still does.

Hot tracking already exists as state. isHotTracked is set in OnMouseEnter and OnMouseLeave, which both invalidate. But only the image path reads it, so trees that use the drawn box get no hover feedback at all. I'll have the box use SystemColors.Highlight for the border and SystemColors.HotTrack for the sign while hot tracked. Otherwise it keeps SystemColors.ControlDark and drawParams.TextColor as now. The background fill stays SystemColors.Window. All colours still pass through Color.FromArgb( alpha, ... ), so ExpansionIndicatorAlpha keeps fading every part of the indicator. The mouse handlers themselves don't need to change, since they already invalidate on enter and leave.

Nothing callers use changes shape. The constructor, the Node property and the mouse overrides keep their signatures. The tree node, the cell element and the tree's internal list keep creating and storing these elements the same way. The new methods are private or private static. Clicking still toggles Expanded on a left mouse down and returns true. The visible changes are the ones the task asks for: oversized images are scaled, hover keeps images, the box is square and centred, and the box is highlighted on hover. The class summary describes the drawing, so I'll update it to mention the square box, the hot-tracked look and the scaling.

A test should pin down the geometry helpers with concrete rects. A 16×16 image in an 11×13 rect gives an 11×11 rect at offset (0, 1). An 8×8 image in a 13×9 rect gives an unscaled rect at offset (2, 0). For the box, a 13×9 element should give an 8-pixel square at offset (2, 0) with arm 2, a 10×10 element an 8-pixel square at offset (0, 0), and a 5×4 element nothing drawn. A rendering test with only normal images set should show the image, not a box, after simulating mouse enter.

@@ -1,14 +1,16 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinTree
 {
 	/// <summary>
-	/// A node's expansion indicator: the tree's resolved indicator image when there is one, otherwise a
-	/// box with a plus (collapsed) or minus (expanded); faded by the tree's expansion indicator alpha.
-	/// A click expands or collapses the node.
+	/// A node's expansion indicator: the tree's resolved indicator image when there is one (scaled down,
+	/// keeping its proportions, when it does not fit), otherwise a square box centred in the element with
+	/// a plus (collapsed) or minus (expanded), highlighted while the mouse is over it; faded by the tree's
+	/// expansion indicator alpha. A click expands or collapses the node.
 	/// </summary>
 	public class ExpansionIndicatorUIElement : UIElement
 	{
@@ -52,18 +54,102 @@
 				return;
 
 			bool expanded = node.Expanded;
-			Image image;
+			Image image = this.GetIndicatorImage( tree, expanded );
+
+			Graphics g = drawParams.Graphics;
+			Rectangle rect = this.Rect;
+
+			if ( null != image )
+			{
+				DrawIndicatorImage( g, image, rect, alpha );
+
+				return;
+			}
+
+			// The box is square and centred in the element so the sign stays inside it whatever the element's
+			// proportions; an even side puts the centre pixel exactly in the middle of the drawn outline.
+			int side = Math.Min( rect.Width, rect.Height ) - 1;
+			side -= side % 2;
+			if ( side < MinimumBoxSize )
+				return;
+
+			Rectangle box = new Rectangle( rect.X + ( rect.Width - 1 - side ) / 2, rect.Y + ( rect.Height - 1 - side ) / 2, side, side );
+
+			using ( Brush back = new SolidBrush( Color.FromArgb( alpha, SystemColors.Window ) ) )
+				g.FillRectangle( back, box );
+
+			// While hot tracked the box is outlined in the highlight colour and the sign drawn in the hot track colour.
+			Color borderColor = this.isHotTracked ? SystemColors.Highlight : SystemColors.ControlDark;
+			Color signColor = this.isHotTracked ? SystemColors.HotTrack : drawParams.TextColor;
+
+			using ( Pen border = new Pen( Color.FromArgb( alpha, borderColor ) ) )
+				g.DrawRectangle( border, box );
+
+			int cx = box.X + side / 2;
+			int cy = box.Y + side / 2;
+			int arm = Math.Max( 1, side / 2 - 2 );
+			using ( Pen sign = new Pen( Color.FromArgb( alpha, signColor ) ) )
+			{
+				g.DrawLine( sign, cx - arm, cy, cx + arm, cy );
+				if ( !expanded )
+					g.DrawLine( sign, cx, cy - arm, cx, cy + arm );
+			}
+		}
+
+		#endregion DrawForeground
+
+		#region Indicator Image
+
+		/// <summary>
+		/// Returns the tree's resolved image for the expanded state. While hot tracked the hot tracked image
+		/// is preferred, falling back to the normal image so an image indicator never turns into a box.
+		/// </summary>
+		private Image GetIndicatorImage( UltraTree tree, bool expanded )
+		{
+			Image image = null;
 			if ( this.isHotTracked )
 				image = expanded ? tree.ExpansionIndicatorImageExpandedHotTrackedResolved : tree.ExpansionIndicatorImageCollapsedHotTrackedResolved;
-			else
+
+			if ( null == image )
 				image = expanded ? tree.ExpansionIndicatorImageExpandedResolved : tree.ExpansionIndicatorImageCollapsedResolved;
 
-			Graphics g = drawParams.Graphics;
-			Rectangle rect = this.Rect;
-
-			if ( null != image )
-			{
-				Rectangle imageRect = new Rectangle( rect.X + ( rect.Width - image.Width ) / 2, rect.Y + ( rect.Height - image.Height ) / 2, image.Width, image.Height );
+			return image;
+		}
+
+		/// <summary>
+		/// Returns the image's natural size centred in the rect or, when the image is larger than the rect,
+		/// the largest size that fits while keeping the image's proportions.
+		/// </summary>
+		private static Rectangle GetImageRect( Image image, Rectangle rect )
+		{
+			int width = image.Width;
+			int height = image.Height;
+			if ( width > rect.Width || height > rect.Height )
+			{
+				double scale = Math.Min( (double)rect.Width / width, (double)rect.Height / height );
+				width = Math.Max( 1, (int)( width * scale ) );
+				height = Math.Max( 1, (int)( height * scale ) );
+			}
+
+			return new Rectangle( rect.X + ( rect.Width - width ) / 2, rect.Y + ( rect.Height - height ) / 2, width, height );
+		}
+
+		/// <summary>
+		/// Draws the image faded by the specified alpha, scaled down to fit the rect when necessary.
+		/// </summary>
+		private static void DrawIndicatorImage( Graphics g, Image image, Rectangle rect, int alpha )
+		{
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
+
+			Rectangle imageRect = GetImageRect( image, rect );
+			bool scaled = imageRect.Width != image.Width || imageRect.Height != image.Height;
+			InterpolationMode oldMode = g.InterpolationMode;
+			if ( scaled )
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+			try
+			{
 				using ( ImageAttributes attributes = new ImageAttributes( ) )
 				{
 					ColorMatrix matrix = new ColorMatrix( );
@@ -71,32 +157,15 @@
 					attributes.SetColorMatrix( matrix );
 					g.DrawImage( image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes );
 				}
-
-				return;
-			}
-
-			Rectangle box = new Rectangle( rect.X, rect.Y, rect.Width - 1, rect.Height - 1 );
-			if ( box.Width < 4 || box.Height < 4 )
-				return;
-
-			using ( Brush back = new SolidBrush( Color.FromArgb( alpha, SystemColors.Window ) ) )
-				g.FillRectangle( back, box );
-
-			using ( Pen border = new Pen( Color.FromArgb( alpha, SystemColors.ControlDark ) ) )
-				g.DrawRectangle( border, box );
-
-			int cx = box.X + box.Width / 2;
-			int cy = box.Y + box.Height / 2;
-			int arm = Math.Max( 1, box.Width / 2 - 2 );
-			using ( Pen sign = new Pen( Color.FromArgb( alpha, drawParams.TextColor ) ) )
-			{
-				g.DrawLine( sign, cx - arm, cy, cx + arm, cy );
-				if ( !expanded )
-					g.DrawLine( sign, cx, cy - arm, cx, cy + arm );
-			}
-		}
-
-		#endregion DrawForeground
+			}
+			finally
+			{
+				if ( scaled )
+					g.InterpolationMode = oldMode;
+			}
+		}
+
+		#endregion Indicator Image
 
 		#region Mouse
 
@@ -135,6 +204,8 @@
 
 		#region Private Variables
 
+		private const int MinimumBoxSize = 4;
+
 		private bool isHotTracked;
 
 		#endregion Private Variables
